The results board only pays out as its animation plays. The run's XP is added after the rows have appeared, level bonuses are credited while the bar fills, and the game is saved at the very end. A player who closes the game or leaves the scene part-way can lose XP or bonuses they earned. A bar step that passes more than one level can also finish with the wrong level and a missing bonus. What a run earns should be complete and saved before the board starts showing it, with every level gained counted. The presentation should otherwise look the same.

The board mixes two jobs in one coroutine. It tells the player what the run earned, and it also performs the earning. `Database.AddXp(newXp)` runs only after a wait of `Interval` seconds, following the rows. `Database.Sell(extra)` runs inside the fill loop each time the bar crosses a threshold, and `Database.SaveGame()` comes after the loop ends. The payout is therefore spread over the whole length of the presentation.

That makes the player's reward depend on the coroutine surviving to its last lines. If the application closes while the rows appear, the run's XP has not been added yet. If it closes while the bar moves, the XP is in the database object but this method has not saved it. Whether `AddXp` or `Sell` persists anything by itself still has to be checked, but the explicit save afterwards suggests that they probably do not.

Leaving the scene mid-fill is subtler. The XP is already stored in full at that point, while bonuses for levels the bar has not reached are still unpaid. The next run reads its starting level from the stored total, so it probably begins above those levels and never returns to pay for them.

There is a second fault in the loop itself. It tests `preXp >= nextLevelrequiredXp` with a plain `if`, so each pass gains at most one level and relies on a later pass to catch up. The last pass moves everything that remains and sets `newXp` to 0, so nothing follows it. If that pass crosses two thresholds, or earlier passes have fallen behind, the remaining levels are neither shown nor paid.

Take made-up thresholds where level 1 ends at 100, level 2 at 105 and level 3 at 300. With `preXp` 95, `newXp` 15 and a step of 20, there is one pass and `preXp` becomes 110. The present loop raises the level to 2, credits 120 and stops. The board says level 2, the computed fill is (110-100)/(105-100) = 2, and the 130 for level 3 is never credited.

With the payout worked out first, the same input yields three levels to walk: 1, 2 and 3. `Database.Sell` receives 120 and then 130 before any row appears. The single pass of the bar then moves through both thresholds, shows level 3 with "+ 250", and fills to (110-105)/(300-105), roughly 0.026. The score on the board and the amount credited agree.

An ordinary run should look as it does today. Let the current level be 3, running from 100 to 300, with the next ending at 600, `preXp` 150, `newXp` 200 and 20 XP per pass. The eighth pass reaches 310, the level becomes 4, and the bonus is 100 + 4*10 = 140. After the tenth pass the fill is (350-300)/(600-300), about 0.17. The new loop shows those same values on those same passes; only the moment of crediting moves.

The simplest alternative is an extra `SaveGame` right after `AddXp`. That narrows the window for losing XP but makes the bonus problem worse, because a saved total with unpaid levels is exactly the state in which they are skipped. Changing the `if` to a `while` would fix the count, yet payment would still depend on the animation. Settling everything at once addresses both, and leaves the loop with nothing to do but display.

So I want `SettleRewards` to do the XP, the bonuses, the unlock check and the save in one call with no wait between them, at the point where the coroutine already reads `Database.Xp`. It keeps the present order: XP first, then bonuses, then `Check`, then `SaveGame`. It still calls `Sell` once per level rather than once with a sum, in case `Sell` counts or records each call.

It returns the levels as a list of `XpLevelSpan`, each holding its number, its bonus and the total XP at which it starts and ends. The first entry is the level the player already has, with a bonus of 0. The bar needs exactly this information, so the loop can follow the list instead of asking `Statics` for thresholds again and risking a different answer. The fill formula appears twice today, and it moves into the span as `GetFill`.

Walking thresholds in an unbounded `while` needs care at the top of the level table. If `Statics.GetNextXpLevel` returns the same value for every level past a maximum, a naive loop would never end. The settlement only continues while the current span has a positive width, so each accepted threshold is larger than the one before it and the total must eventually fall short. A span with no width draws a full bar, where the present division would have zero below the line. Whether the table really has such a cap is something to check, but the guard costs little.

A run that earns nothing must stay quiet. Today a `newXp` of 0 skips the loop, so no level or bonus can result even if the stored total sits exactly on a threshold. The settlement requires `newXp > 0` before it grants a level, which preserves that. It still calls `AddXp(0)`, the unlock check and the save, as now.

Two visible details remain. When one step crosses several levels, the small reward text shows their sum and the level-up sound plays once, since separate messages in the same frame would overwrite each other. The unlock panel still opens at the end with the buttons; only the check behind it moves earlier, so `HasUnlock` has to keep its value until then, which it probably does. Anything another component writes to the database while the board is open would no longer be picked up by a closing save here, which is worth checking too. `GameController` and `PlayerController` start the board through `Show`, and that call does not change.

A test should stop the board after the settlement but before the first row, and confirm that the XP, all the bonuses and the save are already in place. Another should use short levels so that the final step passes two thresholds, then compare the displayed level and score with what was credited. A run with no XP, an ordinary single level gain and a total landing exactly on a threshold cover the rest. The last of these must still count as reaching the level, because the comparison remains `>=`.

@@ -1,17 +1,18 @@
 /*
  * Runs the end-of-level results board as one coroutine started by Show. It hides the pause menu
  * and HUD, waits, saves the score and picks a title from the stage's combat type and the player's
- * death. It then reveals the kill, score and XP rows one after another, adds the run's XP to the
- * database and animates the XP bar in small steps. Each time the bar crosses a level threshold,
- * the level rises, a score bonus is credited and a sound plays. Unlocks are checked and the game
- * saved before the buttons appear. Share arms a frame countdown that Update uses to post a
- * screenshot.
+ * death. Before any row is shown it adds the run's XP to the database, credits a score bonus for
+ * every level gained, checks unlocks and saves the game. The rest only presents that result: the
+ * kill, score and XP rows appear one after another and the XP bar fills in small steps, raising
+ * the shown level with a sound at each threshold, before the buttons appear. Share arms a frame
+ * countdown that Update uses to post a screenshot.
  */
 using Skill;
 using Skill.Android;
 using Skill.Framework;
 using Skill.Framework.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +57,37 @@
     private int _ShareNext = -3;
     private NativeShare _NativeShare;
 
+    /// <summary>
+    /// One XP level the bar passes through, from StartXp up to EndXp in total XP. The first span of
+    /// a run is the level the player already had and carries no bonus.
+    /// </summary>
+    private class XpLevelSpan
+    {
+        public readonly int Level;
+        public readonly int Bonus;
+        public readonly long StartXp;
+        public readonly long EndXp;
+
+        public XpLevelSpan(int level, int bonus)
+        {
+            Level = level;
+            Bonus = bonus;
+            // A level starts at the next-level threshold of the level below it.
+            StartXp = Statics.GetNextXpLevel(level - 1);
+            EndXp = Statics.GetNextXpLevel(level);
+        }
+
+        public float GetFill(long xp)
+        {
+            // A level without width shows a full bar instead of dividing by zero.
+            if (EndXp <= StartXp)
+            {
+                return 1f;
+            }
+            return (float)(xp - StartXp) / (float)(EndXp - StartXp);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -114,11 +146,13 @@
         XpLevelRoot.SetActive(false);
         Buttons.SetActive(false);
 
-        // preXp is the total XP before this run's XP is added. The start of the current level is
-        // read as the next-level threshold of the level below it.
+        // preXp is the total XP before this run's XP is added. Everything the run pays is settled
+        // and saved here; the rest of the coroutine only moves these local copies.
         long preXp = Database.Xp;
-        int xpLevel = Statics.GetXpLevel(preXp);
-        long preLevelrequiredXp = Statics.GetNextXpLevel(xpLevel - 1);
+        long newXp = GameController.Instance.Xp;
+        List<XpLevelSpan> spans = SettleRewards(preXp, newXp);
+        int spanIndex = 0;
+        int xpLevel = spans[spanIndex].Level;
 
         int score = GameController.Instance.Score;
         KillCountText.text = TextManager.GetText(GameController.Instance.DeadCount);
@@ -142,15 +176,9 @@
 
         yield return new WaitForSeconds(Interval);
 
-        long newXp = GameController.Instance.Xp;
-        // The full run XP is stored here, before the animation. The loop below only moves the
-        // local copies preXp and newXp.
-        Database.AddXp(newXp);
-
-        long nextLevelrequiredXp = Statics.GetNextXpLevel(xpLevel);
         // Fraction of the current level already reached. For example, preXp 150 with the level
         // starting at 100 and the next at 300 gives (150-100)/(300-100) = 0.25.
-        XpFill.fillAmount = (float)(preXp - preLevelrequiredXp) / (float)(nextLevelrequiredXp - preLevelrequiredXp);
+        XpFill.fillAmount = spans[spanIndex].GetFill(preXp);
         PlayStepSound();
 
         XpLevelRoot.SetActive(true);
@@ -185,43 +213,37 @@
                 newXp = 0;
             }
 
-            // At most one level is gained per pass. A later pass raises the level again while
-            // preXp is still above the new threshold.
-            if (preXp >= nextLevelrequiredXp)
-            {
-                xpLevel++;
-
-                // The bonus is shown on the score and credited through Database.Sell. For example,
-                // reaching level 5 gives 100 + 5*10 = 150.
-                int extra = GetBonusScore(xpLevel);
+            // One step can cross several short levels, so the bar moves past every span that preXp
+            // has completed. Their bonuses are already credited and are shown here as one sum.
+            int extra = 0;
+            while (spanIndex < spans.Count - 1 && preXp >= spans[spanIndex].EndXp)
+            {
+                spanIndex++;
+                extra += spans[spanIndex].Bonus;
+            }
+
+            if (spans[spanIndex].Level > xpLevel)
+            {
+                xpLevel = spans[spanIndex].Level;
 
                 if (extra > 0)
                 {
                     score += extra;
                     ScoreText.text = TextManager.GetText(score);
                     ScoreText.GetComponent<TextBonusController>().Bonus();
-                    Database.Sell(extra);
                     SmallRewardText.gameObject.SetActive(true);
                     SmallRewardText.text = "+ " + TextManager.GetText(extra);
                 }
 
-                // The old upper threshold becomes the new base, so the fill restarts from the
-                // bottom of the new level.
-                preLevelrequiredXp = nextLevelrequiredXp;
-                nextLevelrequiredXp = Statics.GetNextXpLevel(xpLevel);
                 XpLevelText.text = GetXpText(xpLevel);
                 PlayLevelUpSound();
             }
 
-            XpFill.fillAmount = (float)(preXp - preLevelrequiredXp) / (float)(nextLevelrequiredXp - preLevelrequiredXp);
+            // Each span has its own base, so the fill restarts from the bottom of a new level.
+            XpFill.fillAmount = spans[spanIndex].GetFill(preXp);
 
             yield return new WaitForSeconds(delay);
         }
-
-        // Unlocks are checked after AddXp has already stored the new XP, and only then is the game
-        // saved.
-        _CheckUnlockedFeatures.Check();
-        Database.SaveGame();
 
         Buttons.SetActive(true);
 
@@ -261,6 +283,43 @@
     private int GetBonusScore(int level)
     {
         return 100 + level * 10;
+    }
+
+    /// <summary>
+    /// Pays out the whole run at once: stores its XP, credits the bonus of every level gained,
+    /// checks unlocks and saves the game. Returns the levels for the bar to replay, beginning with
+    /// the one the player had before the run.
+    /// </summary>
+    private List<XpLevelSpan> SettleRewards(long preXp, long newXp)
+    {
+        Database.AddXp(newXp);
+
+        long totalXp = preXp + newXp;
+        XpLevelSpan span = new XpLevelSpan(Statics.GetXpLevel(preXp), 0);
+        List<XpLevelSpan> spans = new List<XpLevelSpan>();
+        spans.Add(span);
+
+        // Thresholds that stop rising end the walk, so it cannot run forever.
+        while (newXp > 0 && span.EndXp > span.StartXp && totalXp >= span.EndXp)
+        {
+            // For example, reaching level 5 gives 100 + 5*10 = 150.
+            int level = span.Level + 1;
+            int bonus = GetBonusScore(level);
+
+            if (bonus > 0)
+            {
+                Database.Sell(bonus);
+            }
+
+            span = new XpLevelSpan(level, bonus);
+            spans.Add(span);
+        }
+
+        // Unlocks are checked after the new XP is stored, and only then is the game saved.
+        _CheckUnlockedFeatures.Check();
+        Database.SaveGame();
+
+        return spans;
     }
 
     /// <summary>
